A reply to a skill point grant that does not have the expected "total:zone" form currently throws inside the reply handler. Neither the success nor the failure event is raised, so whoever asked for the grant never learns how it ended. A zone ID that contains a colon also reaches listeners cut off at that colon.

A reply that cannot be read should count as a failed grant and raise GrantSkillPointsFailed, whether or not anyone listens for success. Zone IDs should arrive whole. Well-formed replies must keep giving the same total and zone as today.

The handler for a grant reply takes the text that came back, trims it, splits it on every colon, passes the first piece to int.Parse and takes the second piece as the zone ID. All of that happens inside the check that SkillPointsGranted has a subscriber, right before the event is raised. Nothing checks the shape of the text first, so the handler trusts the server script completely.

That trust fails in two ways. With a reply of "error", Split gives a single piece and int.Parse throws a FormatException. With a reply of "42", the number parses, but reading index 1 of a one-element array throws an IndexOutOfRangeException. A total too large for an int throws as well. In each case the exception leaves the callback and neither event fires, although the class already has GrantSkillPointsFailed for a grant that did not work out.

The second weakness is quieter. For "42:forest:deep" the split gives three pieces, and only the first two are used, so listeners are told the zone is "forest". The rest is dropped without any sign. The zone in the reply is probably the one sent with the request, so a listener that compares it with its own zone ID would find no match. Whether any zone ID in use today has a colon still has to be checked, but nothing in the handler rules it out.

I want the reading of the reply to be a separate step that either gives both values or says that it could not. A small private helper, tryParseGrantReply, does this. It trims the text, finds the first colon, parses what comes before it with int.TryParse and takes everything after it as the zone ID. With "42:forest" it gives 42 and "forest", exactly as today. With "42:forest:deep" it gives 42 and "forest:deep". With "42" there is no colon and with "error:forest" there is no number, so both return false.

When the helper returns false, the handler calls onGrantSkillPointsFailed with null and returns. That is the route already used for a reply that carries no result, so a caller gets one kind of failure signal and no new event to subscribe to. The failure handler does not use its error argument, so null is safe there, and I say so in its comment now that a second case depends on it.

The obvious alternative is to wrap the present lines in a try block and treat any exception as a failure. I don't want that, because the event is raised in the same stretch of code. An exception thrown by a subscriber would then be reported as a failed grant, after the subscriber had already been told that the grant succeeded. Testing the text up front keeps the two apart, and a fault in a subscriber still surfaces as it does now. Capping the split at two pieces would mend the truncated zone but would still need both checks, so a search for the first colon is just as short and easier to read.

The parsing also moves out of the subscriber check. Today a bad reply goes unnoticed when nobody listens to SkillPointsGranted, because the text is never looked at. Whether a grant failed should not depend on who listens for success, so a malformed reply now reaches the failure event in that case too. The skill points controller subscribes to SkillPointsGranted and the star points check command asks for grants with the zone "Correction"; both get the same values as before for a well-formed reply.

One point about meaning deserves a comment on the event. An unreadable reply does not prove that the server did nothing: the points may have been granted and only the answer garbled. A listener that simply repeats the request on failure could grant twice. I can't settle that on the client, so the comment on GrantSkillPointsFailed warns about it, and any listener with a retry still has to be checked.

Some inputs I leave alone on purpose. A reply of "42:" raises success with an empty zone ID today, and it still does, since the form is intact and I have no rule for which zones are valid. Outer whitespace is still trimmed, and int.TryParse without extra arguments accepts the same number texts as int.Parse does. The comments that describe the throwing behaviour become false, so they change along with the code.

A test should feed the handler "42:forest" and expect one success event with 42 and "forest", then "42:forest:deep" and expect the full zone. It should feed "42", "error:forest", an empty text and "2147483648:forest", and expect exactly one failure event, no success event and no exception each time. One malformed case should run with no subscriber to SkillPointsGranted, and "42:" should pin the empty zone.

@@ -2,8 +2,8 @@
  * Makes currency-related requests through PlayFab cloud script functions: buying a star point,
  * granting skill points for a zone, and updating a guildian's star point data. Success handlers
  * check the reply through InventoryNetUtils.ParseCloudScriptResult and raise an event. A null
- * result is routed to the matching failure handler. CurrencyCollection groups four currency
- * amounts set together.
+ * result is routed to the matching failure handler, and so is a grantSkillPoints reply that does
+ * not have the expected form. CurrencyCollection groups four currency amounts set together.
  */
 using System;
 using UnityEngine;
@@ -39,9 +39,15 @@
 
 		/// <summary>
 		/// Carries the total skill points reported by the server and the zone ID taken from the
-		/// reply.
+		/// reply. The zone ID is everything after the first colon, so it may hold colons itself.
 		/// </summary>
 		public event Action<int, string> SkillPointsGranted;
+
+		/// <summary>
+		/// Raised when a grantSkillPoints request fails, when its reply carries no result, and when
+		/// the reply cannot be read as a total and a zone ID. In that last case the server may
+		/// already have granted the points.
+		/// </summary>
 		public event Action GrantSkillPointsFailed;
 
 		// Star point purchase succeeded.
@@ -122,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Also called with null from onSkillPointsGranted when the reply carries no result.
+		/// Raises GrantSkillPointsFailed. Also called with null from onSkillPointsGranted when the
+		/// reply carries no result or cannot be read. The error is not used, so null is safe here.
 		/// </summary>
 		private void onGrantSkillPointsFailed(PlayFabError error)
 		{
@@ -135,7 +142,8 @@
 
 		/// <summary>
 		/// The reply has the form "total:zone", so "42:forest" raises SkillPointsGranted(42,
-		/// "forest"). The total goes through int.Parse, so a non-numeric value throws.
+		/// "forest"). A reply without a colon or with a total that is not an int is handled like a
+		/// request failure, whether or not anyone listens to SkillPointsGranted.
 		/// </summary>
 		private void onSkillPointsGranted(ExecuteCloudScriptResult result) 
 		{
@@ -146,14 +154,43 @@
                 return;
             }
 
+            int totalSkillPoints;
+            string zoneID;
+            if (!tryParseGrantReply(msg, out totalSkillPoints, out zoneID))
+            {
+                onGrantSkillPointsFailed(null);
+                return;
+            }
+
             if (SkillPointsGranted != null)
             {
-                string[] rawTotalSPAndZone = msg.Trim().Split(':');
-                int deserializedTotalSPValue = int.Parse(rawTotalSPAndZone[0]);
-                string zoneID = rawTotalSPAndZone[1];
-
-                SkillPointsGranted(deserializedTotalSPValue, zoneID);
-            }
+                SkillPointsGranted(totalSkillPoints, zoneID);
+            }
+        }
+
+        /// <summary>
+        /// Reads a "total:zone" reply, split at its first colon. Returns false when there is no
+        /// colon or the part before it is not an int. An empty zone ID is accepted.
+        /// </summary>
+        private static bool tryParseGrantReply(string reply, out int totalSkillPoints, out string zoneID)
+        {
+            totalSkillPoints = 0;
+            zoneID = null;
+
+            string trimmedReply = reply.Trim();
+            int separatorIndex = trimmedReply.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(trimmedReply.Substring(0, separatorIndex), out totalSkillPoints))
+            {
+                return false;
+            }
+
+            zoneID = trimmedReply.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
